The Christmas wire tool forgets what the player picked. Every activation rebuilds the catalogue and goes back to the first type, its first group and that group's first variant, with the straight setting reset. The same loss happens while the tool is open: switching to another type or group and back discards the earlier choice there. Anyone decorating in several short sessions has to make the same selection again each time. The tool should come back with the last selection, and each type and group should remember its own last choice, including straightness. First use should still start on the first entries.

The selection in this tool is three nested choices plus a flag: a type, a group inside it, a variant inside that, and whether wires are straight. The setters cascade downwards. Setting CurrentType assigns value.Groups[0] to CurrentGroup and value.Straight to Straight, and setting CurrentGroup assigns value.Variants[0] to CurrentVariant. The comment above CurrentType says outright that earlier group and variant choices are discarded.

On top of that, SetupOptions runs on every Activate. It clears Types, builds every type, group and variant as new objects, and ends with CurrentType = Types[0]. That last assignment triggers the whole cascade, so each activation lands on the first entry at all three levels no matter what was selected before. There are two causes of the same annoyance, then: the cascade has no memory, and the rebuild throws away the objects that could have held one.

The shortest fix for activation alone would be to build the catalogue only when Types is empty. I don't want that. The display names come from the localization strings and are copied into the new objects, so a catalogue kept for the life of the tool would probably show old names after a language change. It would also do nothing for switching types and back. I keep the rebuild and carry the choices across it.

For the memory itself, I put the last choice on the object that owns the options. A Group remembers its LastVariant, and a WireType remembers its LastGroup and LastStraight. The alternative is a set of dictionaries on the tool keyed by type and group, but those keys would go stale at every rebuild and would need translating anyway. With the memory on the objects, the setters stay short: CurrentGroup takes value.LastVariant ?? value.Variants[0], and CurrentType takes value.LastGroup ?? value.Groups[0]. The fallback is exactly what happens today, so a group or type that nobody has touched still opens on its first entry.

Recording has to happen somewhere, and the setters are the only place that sees every choice. CurrentVariant and Straight are auto-properties now, so they need backing fields and setters that write to the current group and type. Their public names, types and accessors stay the same, so code that reads or assigns them still compiles.

Nothing in the present setters requires that an assigned group belongs to the current type, or that an assigned variant belongs to the current group. I keep that freedom, but only remember a choice when the owner's list contains it. Otherwise a foreign variant could become the default of a group that doesn't offer it. These lists hold plain class instances with no equality of their own, so Contains compares references, which is what I want here.

Straightness needs a little care. WireType.Straight is the type's default, and overwriting it with the player's choice would blur the two. A nullable LastStraight keeps them apart: null means nothing has been recorded and the default applies, while false is a real choice that must win over a default of true. Straight neon is the case that shows why a plain bool would not do.

The order of assignments inside CurrentType matters. _type is set before CurrentGroup and Straight are assigned, so their recording goes to the type being entered and never to the one being left. The same holds one level down, where _group is set before CurrentVariant. On the very first activation _type and _group are still null until the cascade begins, hence the null checks in the setters.

Old and new catalogues have to be matched by something that survives the rebuild. Display names are a poor key: they are localized, and the Spectre group's variant may not carry one. Position is stable, because the method builds the same entries in the same order each time. So I take a copy of the list and the index of the current type before clearing, and once both types are added I copy each remembered choice to the entry at the same position.

ElementAtOrDefault suits this well. IndexOf gives -1 when nothing was remembered, and ElementAtOrDefault returns null for -1 or for a position past the end, which then falls through to the first entry via ??. That also covers the case where some other code has added entries to the public Types list: the loops stop at the shorter of the two lists, and a selected type that no longer exists leads back to Types[0] instead of an exception.

Take a player who picks the second type, its third group and the variant at index 1, and turns Straight off. After the tool is closed and opened, the present lines give type 0, group 0, variant 0 and Straight false, the last only because string lights default to curved. With the new lines the type index is 1, LastGroup is found at index 2, LastVariant at index 1 and LastStraight is false, so all four come back, even though the neon default for Straight is true.

A second case needs no reactivation. In the string lights type the player selects the static variant of the second group, then looks at neon and returns. Today that return gives group 0 with its chasing variant. With the memory in place LastGroup points at the second group and its LastVariant at the static one, so the return lands there. The first group, if it was never changed from its opening state, still opens on chasing.

One consequence is visible to whatever drives these properties: assigning CurrentType or CurrentGroup no longer guarantees the first entry below it. A selection panel that reads back CurrentGroup, CurrentVariant and Straight after the assignment will show the right thing, but one that simply marks its first button would be out of step. I think it probably reads them back, but that still has to be checked when the tool is tried in the game. Reassigning the type that is already current also keeps its choices now, where before it acted as a reset.

A test should pin down that the first activation gives the first entry everywhere with the type's own Straight, that a non-first selection survives a second activation as the new objects at the same positions and not the old ones, and that switching type and back restores group, variant and straightness separately for each type. It should include Straight set to false on a type whose default is true, and a variant from another group, which must be accepted as current yet not remembered. The header comment and the comments on the properties and on SetupOptions describe the reset, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Interactive tool for stringing wires between buildings. Activate registers the remove and undo
  * hotkeys and rebuilds the catalogue of wire types, each holding groups of variants, then selects
- * the first of each. Every OnUpdate casts a ray from the mouse: while the remove key is held, it
+ * the choices made last, or the first of each where there are none. Every OnUpdate casts a ray
+ * from the mouse: while the remove key is held, it
  * highlights or deletes the wire under the cursor; otherwise it drives the wire in progress, whose
  * start is set by a click on a building and whose end follows the cursor. Each further click
  * completes that wire and starts the next one from the same point. Convex mesh colliders changed
@@ -40,8 +41,12 @@
         private readonly XmasManager _xmasManager = Manager<XmasManager>.Current;
         private Group _group;
 
+        private bool _straight;
+
         private XmasTool.WireType _type;
 
+        private Variant _variant;
+
         /// <summary>
         /// The wire currently being drawn, or null when nothing is in progress.
         /// </summary>
@@ -50,8 +55,9 @@
         public List<WireType> Types { get; } = new List<WireType>();
 
         /// <summary>
-        /// Setting a group also resets the variant to that group's first one, so every group needs
-        /// at least one variant.
+        /// Setting a group also sets the variant to the one last chosen in that group, or to its
+        /// first one if none was chosen yet, so every group needs at least one variant. The
+        /// current type remembers the group if it is one of its own.
         /// </summary>
         public Group CurrentGroup
         {
@@ -61,13 +67,19 @@
             {
                 _group = value;
 
-                CurrentVariant = value.Variants[0];
-            }
-        }
-
-        /// <summary>
-        /// Setting a type cascades to its first group and that group's first variant, and copies
-        /// its Straight flag, so earlier group and variant choices are discarded.
+                if (_type != null && _type.Groups.Contains(value))
+                {
+                    _type.LastGroup = value;
+                }
+
+                CurrentVariant = value.LastVariant ?? value.Variants[0];
+            }
+        }
+
+        /// <summary>
+        /// Setting a type cascades to the group, variant and straightness last chosen for it. What
+        /// was never chosen falls back to the first group, its first variant and the type's own
+        /// Straight flag.
         /// </summary>
         public WireType CurrentType
         {
@@ -75,16 +87,52 @@
 
             set
             {
+                // Must be set first, so that the setters below record their values on the new type
+                // and not on the one being left.
                 _type = value;
 
-                CurrentGroup = value.Groups[0];
-                Straight = value.Straight;
-            }
-        }
-
-        public Variant CurrentVariant { get; set; }
-
-        public bool Straight { get; set; }
+                CurrentGroup = value.LastGroup ?? value.Groups[0];
+                Straight = value.LastStraight ?? value.Straight;
+            }
+        }
+
+        /// <summary>
+        /// The current group remembers the variant if it is one of its own. Any other variant
+        /// becomes current without being remembered.
+        /// </summary>
+        public Variant CurrentVariant
+        {
+            get => _variant;
+
+            set
+            {
+                _variant = value;
+
+                if (_group != null && _group.Variants.Contains(value))
+                {
+                    _group.LastVariant = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current type remembers this setting; the type's own Straight flag is only the
+        /// default and is left alone.
+        /// </summary>
+        public bool Straight
+        {
+            get => _straight;
+
+            set
+            {
+                _straight = value;
+
+                if (_type != null)
+                {
+                    _type.LastStraight = value;
+                }
+            }
+        }
 
         public void Activate()
         {
@@ -210,13 +258,18 @@
         }
 
         /// <summary>
-        /// Clears Types and builds it again on each Activate. The first type is string lights on
+        /// Clears Types and builds it again on each Activate, then selects what was selected in the
+        /// old catalogue. The first type is string lights on
         /// curved wires, in four colour groups, each with a chasing variant (0.5 per phase) and a
         /// static one. The second type is straight neon with no LightColors, so it has no bulbs. It
         /// has nine numbered colour groups and a Spectre group.
         /// </summary>
         private void SetupOptions()
         {
+            // On the first Activate the list is empty and the index is -1.
+            var previousTypes = Types.ToList();
+            var previousIndex = Types.IndexOf(_type);
+
             Types.Clear();
 
             {
@@ -412,8 +465,37 @@
             }
 
             // Must come after both types are added. Since SetupOptions runs on every Activate,
-            // Types is rebuilt from scratch each time the tool is activated.
-            CurrentType = Types[0];
+            // Types is rebuilt from scratch each time the tool is activated, and the choices have
+            // to be moved to the new objects before one of them is selected.
+            CarryOverChoices(previousTypes);
+
+            CurrentType = Types.ElementAtOrDefault(previousIndex) ?? Types[0];
+        }
+
+        /// <summary>
+        /// Copies the remembered choices of an earlier catalogue to the current one. Entries are
+        /// matched by position, because the display names are localized and may be missing. A choice
+        /// that was never made has index -1, for which ElementAtOrDefault gives null.
+        /// </summary>
+        private void CarryOverChoices(List<WireType> previousTypes)
+        {
+            for (var i = 0; i < previousTypes.Count && i < Types.Count; i++)
+            {
+                var oldType = previousTypes[i];
+                var newType = Types[i];
+
+                newType.LastStraight = oldType.LastStraight;
+                newType.LastGroup = newType.Groups.ElementAtOrDefault(oldType.Groups.IndexOf(oldType.LastGroup));
+
+                for (var j = 0; j < oldType.Groups.Count && j < newType.Groups.Count; j++)
+                {
+                    var oldGroup = oldType.Groups[j];
+                    var newGroup = newType.Groups[j];
+
+                    newGroup.LastVariant =
+                        newGroup.Variants.ElementAtOrDefault(oldGroup.Variants.IndexOf(oldGroup.LastVariant));
+                }
+            }
         }
 
         /// <summary>
@@ -579,6 +661,11 @@
             public string DisplayName { get; set; }
 
             public List<Variant> Variants { get; } = new List<Variant>();
+
+            /// <summary>
+            /// The variant last chosen in this group, or null if there was none.
+            /// </summary>
+            internal Variant LastVariant { get; set; }
         }
 
         /// <summary>
@@ -598,6 +685,16 @@
             public string DisplayName { get; set; }
 
             public List<Group> Groups { get; } = new List<Group>();
+
+            /// <summary>
+            /// The group last chosen in this type, or null if there was none.
+            /// </summary>
+            internal Group LastGroup { get; set; }
+
+            /// <summary>
+            /// The straightness last used with this type, or null if Straight still applies.
+            /// </summary>
+            internal bool? LastStraight { get; set; }
 
             public bool Straight { get; set; }
         }
